Adding or deleting a code table entry leaves the underlying COM table entry open and unreleased whenever a step on it fails, because the shutdown only happens on the success path. The setup and shutdown are also written out separately for add and delete, and the two reads by table number and by table name each carry their own copy of the same row mapping. We want an entry always closed and released, with callers still seeing the original error, and each of these procedures kept in one place. Results, errors and ordering must otherwise stay as they are.

The part that worries me is the COM handling. `DeleteCodeTableEntry` creates a `CTableEntryClass`, calls `Init` if there is a session context, then `Load`, `Delete`, `CloseDown` and `ComHelper.ReleaseComObject`, all in a straight line. Nothing guards that sequence, so the last two calls run only if everything before them succeeds. `AddCodeTableEntry` has the same shape: the setup at the top of its `if` block, the shutdown at the bottom, and no protection between them.

The comments in those methods show that prompt cleanup is intended. One says the reference is released straight away rather than left to garbage collection, and the other says the object is shut down while the reference is still held. On a failure neither promise holds: the object stays open in the session and the reference waits for a finalizer. Failing to load or delete a record is an ordinary event, so this path deserves the same care as the successful one.

Take `DeleteCodeTableEntry(42)` where `Load` throws because there is no such entry. Under the present lines the exception leaves the method at once, and neither `CloseDown` nor `ReleaseComObject` is reached. Under the new lines the same exception is caught on its way out, `CloseDown` is attempted, the exception is rethrown, and the `finally` block releases the reference. The caller gets the same exception as before.

The obvious small fix is a `try`/`finally` in each of the two methods. I decide against it because the session cast, the construction, the conditional `Init` and the shutdown are already duplicated, and the correct failure handling is longer than what is there now. Two copies of it would soon drift apart. A private `WithTableEntry` that takes an `Action<CTableEntry>` lets each method state only what it does to an open entry, while opening and closing are settled once.

The closing step needs some thought. A plain `CloseDown` inside `finally` would be shorter, but if it threw after a failed `Load`, its exception would replace the useful one. So the failure path calls `CloseDown` in its own `try` and ignores whatever it raises, then rethrows with a bare `throw`. I catch `Exception` there rather than only `COMException`, because the runtime maps some COM error codes to other .NET exception types, and any of them could hide the first error.

On the success path a failing `CloseDown` must still reach the caller, as it does today. That is why the normal call sits after the inner `try`/`catch` and not inside it: a failure there propagates, is not followed by a second attempt to close, and still passes through the outer `finally`. The only difference in that case is that the reference gets released, which the present lines skip.

One thing I want to check against the COM library is what `CloseDown` does on an object whose `Init` failed, or whose pending changes were never stored. It is probably a harmless discard, and if it complains after a failure the complaint is swallowed. I see no reason to expect that it would store anything, but it is worth confirming once by hand with an entry that cannot be saved.

`AddCodeTableEntry` returns its argument untouched when `CodeTableID` has no value. I turn that condition into an early return, so that the field assignments sit directly in the delegate passed to `WithTableEntry`. An entry without a `CodeTableID` still comes back unchanged and never reaches the session context. For an entry that is stored, the generated key is still parsed inside the delegate: if the field reads back as "57", `tableEntry.ID` becomes 57 before the object is closed, and the same instance is returned.

I keep the absence of a null check on `EEContext` for add and delete. Both methods dereference `this.EEContext.SessionContext` directly today, so a missing context raises a `NullReferenceException`, and `WithTableEntry` does the same as its first statement. Quietly skipping a write would be a different contract and nothing here asks for it. The order also stays: the session context is fetched first, and only then is the COM object created, so nothing is left to release if the fetch fails.

The reads have a milder form of the same problem. `GetCodeTableEntriesByName` opens the connector, builds the command and maps three columns by position, and its own comment says that the mapping is the same as in `GetCodeTableEntriesEx`. A change to how an entry is built, such as the rule that a blank `EntryID` gives a null `ShortName`, has to be made twice, and forgetting one side would make the same entry look different depending on how its table was looked up.

The two differ only in the query text and in one parameter, so those are what I pass to a private `ReadTableEntries`. The existing body of the lookup by number becomes the shared body, which keeps the null-context behaviour and the empty list with it. I consider a general reader that also takes a mapping delegate, but its signature would have to follow whatever `PopulateListFromSql` expects, and both entry queries want the same mapping anyway. A narrower method says more and assumes less.

For example, `GetCodeTableEntriesByName("Region")` sends `@CODETABLENAME` as a `VarChar` with the value "Region" and the by-name query, before and after. A row of 5, "North" and an empty string gives an entry with ID 5, Name "North" and a null ShortName in both cases. With a null `EEContext` the result is still an empty list; the only new thing is that a `SqlParameter` is constructed and never used, which touches no database.

Reading by position ties the shared method to the column order of both queries. Today the warning about that lives in the comments next to each mapping. With one mapping left, I keep the warning there, worded for any query passed in, and add a line to the description of each of the two SQL constants, since that is where someone would reorder the columns. The opening comment of the file also needs to say that closing and releasing happen on failure. The facade creates the request in a `using` block and calls these methods by their present names and arguments, so their signatures stay as they are.

A test should pin down the failure path first: when `Load` throws, the caller sees that very exception, `CloseDown` has been attempted once and the reference has been released. A second case should make `CloseDown` throw as well and check that the `Load` exception still wins. A third should let the work succeed and `CloseDown` fail, expecting that failure to surface. For the reads, it is enough to look up the same table by number and by name and compare the entries, including one with a blank `EntryID`. Faking the COM object probably needs a seam around its construction, so the first three may have to be integration checks.

@@ -3,7 +3,8 @@
  * context. Reads open a connector from EEContext, run inline SQL or a stored procedure wrapper,
  * and map each row into a DTO; when EEContext is null they return an empty list without touching
  * the database. Adding or deleting a table entry goes through a COM CTableEntry object, which is
- * initialised with the session context, saved or deleted, closed down and then released.
+ * initialised with the session context, saved or deleted, closed down and then released, also
+ * when the save or delete fails.
  * PostSSOSettings writes each setting, then reads the stored rows back through GetSSOSettings,
  * using a mask built from the sign-on systems it wrote.
  */
@@ -34,14 +35,14 @@
             "select CODETABLESID, NAME from dbo.CODETABLES where ACTIVE = -1 and HIDDENSYSTEMTABLE = 0";
 
         /// <summary>
-        /// The SQL table entries
+        /// The SQL table entries. ReadTableEntries reads the columns by position.
         /// </summary>
         private const string SQLTableEntries =
             "select TableEntriesID, [Description], EntryID from dbo.TABLEENTRIES where (ACTIVE = -1) and (CODETABLESID = @CODETABLESID) " +
             "order by TableSequence";
 
         /// <summary>
-        /// The SQL table entries by Name
+        /// The SQL table entries by Name. ReadTableEntries reads the columns by position.
         /// </summary>
         private const string SQLTableEntriesByName =
             "select te.TableEntriesID, te.[Description], te.EntryID from dbo.CodeTables ct inner join dbo.TableEntries te " +
@@ -62,6 +63,21 @@
         /// <returns>An instance of IList(TableEntry).</returns>
         internal IList<TableEntry> GetCodeTableEntriesEx(Eltelix.PIA.FE7.BBAFNAPI7.ECodeTableNumbers tableNumber)
         {
+            // The enum value is sent as its underlying int, so each ECodeTableNumbers member must
+            // equal the CODETABLESID of its row in dbo.CODETABLES.
+            return this.ReadTableEntries(
+                CommonRequest.SQLTableEntries,
+                new SqlParameter("@CODETABLESID", SqlDbType.Int) { Value = (int)tableNumber });
+        }
+
+        /// <summary>
+        /// Reads the table entries that the given query selects.
+        /// </summary>
+        /// <param name="sql">The query, which takes one parameter to pick the code table.</param>
+        /// <param name="tableFilter">The parameter that picks the code table.</param>
+        /// <returns>An instance of IList(TableEntry).</returns>
+        private IList<TableEntry> ReadTableEntries(string sql, SqlParameter tableFilter)
+        {
             // The list starts empty, so a null EEContext gives the caller an empty list rather
             // than null.
             var ret = new List<TableEntry>();
@@ -75,12 +91,10 @@
                     using (var cmd = connector.Conn.CreateCommand())
                     {
                         cmd.CommandType = CommandType.Text;
-                        cmd.CommandText = CommonRequest.SQLTableEntries;
-                        // The enum value is sent as its underlying int, so each ECodeTableNumbers
-                        // member must equal the CODETABLESID of its row in dbo.CODETABLES.
-                        cmd.Parameters.Add(new SqlParameter("@CODETABLESID", SqlDbType.Int) { Value = (int)tableNumber });
+                        cmd.CommandText = sql;
+                        cmd.Parameters.Add(tableFilter);
                         // Columns are read by position: 0 is TableEntriesID, 1 is Description and
-                        // 2 is EntryID, so the SELECT list in SQLTableEntries must keep this
+                        // 2 is EntryID, so the SELECT list of every query passed in must keep this
                         // order. A blank EntryID becomes a null ShortName.
                         this.PopulateListFromSql(cmd, ret, 0, reader => new TableEntry()
                         {
@@ -102,34 +116,11 @@
         /// <returns>An instance of IList(TableEntry).</returns>
         internal IList<TableEntry> GetCodeTableEntriesByName(string tableName)
         {
-            var ret = new List<TableEntry>();
-
-            if (this.EEContext != null)
-            {
-                using (EEContext.EEWebServiceRoleConn connector = new EEContext.EEWebServiceRoleConn(this.EEContext))
-                {
-                    using (var cmd = connector.Conn.CreateCommand())
-                    {
-                        cmd.CommandType = CommandType.Text;
-                        cmd.CommandText = CommonRequest.SQLTableEntriesByName;
-                        // The name is matched only against tables that are not hidden system
-                        // tables, and only active entries are returned, so a hidden or unknown
-                        // table name gives an empty list.
-                        cmd.Parameters.Add(new SqlParameter("@CODETABLENAME", SqlDbType.VarChar) { Value = tableName });
-                        // Same positional mapping as GetCodeTableEntriesEx; the SELECT in
-                        // SQLTableEntriesByName must keep TableEntriesID, Description, EntryID in
-                        // that order.
-                        this.PopulateListFromSql(cmd, ret, 0, reader => new TableEntry()
-                        {
-                            ID = ConvertValue<int?>(reader.GetValue(0)),
-                            Name = ConvertValue<string>(reader.GetValue(1)),
-                            ShortName = ReturnNullForBlankString(ConvertValue<string>(reader.GetValue(2)))
-                        });
-                    }
-                }
-            }
-
-            return ret;
+            // The name is matched only against tables that are not hidden system tables, and only
+            // active entries are returned, so a hidden or unknown table name gives an empty list.
+            return this.ReadTableEntries(
+                CommonRequest.SQLTableEntriesByName,
+                new SqlParameter("@CODETABLENAME", SqlDbType.VarChar) { Value = tableName });
         }
 
         /// <summary>
@@ -215,6 +206,59 @@
         }
 
         /// <summary>
+        /// Opens a COM table entry in the caller's session and runs the given work on it. The entry
+        /// is closed down and released afterwards, whether or not the work succeeds.
+        /// </summary>
+        /// <param name="work">The work to do on the open table entry.</param>
+        private void WithTableEntry(Action<CTableEntry> work)
+        {
+            // Create the session context
+            var sessionContext = this.EEContext.SessionContext as Eltelix.PIA.FE7.BBAFNAPI7.IBBSessionContext;
+
+            // Instantiate the Application Services object
+            CTableEntry tableEntryObject = new CTableEntryClass();
+
+            try
+            {
+                try
+                {
+                    // Open the table entry
+                    if (sessionContext != null)
+                    {
+                        // Init takes the session by reference and runs only when the session
+                        // context can be cast to IBBSessionContext.
+                        tableEntryObject.Init(ref sessionContext, true);
+                    }
+
+                    work(tableEntryObject);
+                }
+                catch
+                {
+                    try
+                    {
+                        tableEntryObject.CloseDown();
+                    }
+                    catch (Exception)
+                    {
+                        // The first failure is the one the caller needs to see, so a second one
+                        // while closing down is ignored.
+                    }
+
+                    throw;
+                }
+
+                // After successful work, a failure to close down does reach the caller.
+                tableEntryObject.CloseDown();
+            }
+            finally
+            {
+                // Releases the COM reference straight away rather than leaving it to garbage
+                // collection. CloseDown has already been called while it was still held.
+                ComHelper.ReleaseComObject(tableEntryObject);
+            }
+        }
+
+        /// <summary>
         /// Adds the code table entry.
         /// </summary>
         /// <param name="tableEntry">The table entry.</param>
@@ -222,22 +266,13 @@
         internal TableEntry AddCodeTableEntry(TableEntry tableEntry)
         {
             // Without a CodeTableID nothing is written, and the entry is returned unchanged.
-            if (tableEntry.CodeTableID.HasValue)
-            {
-                // Create the session context
-                var sessionContext = this.EEContext.SessionContext as Eltelix.PIA.FE7.BBAFNAPI7.IBBSessionContext;
-
-                // Instantiate the Application Services object
-                CTableEntry tableEntryObject = new CTableEntryClass();
-
-                // Open the table entry
-                if (sessionContext != null)
-                {
-                    // Init takes the session by reference and runs only when the session context
-                    // can be cast to IBBSessionContext.
-                    tableEntryObject.Init(ref sessionContext, true);
-                }
-
+            if (!tableEntry.CodeTableID.HasValue)
+            {
+                return tableEntry;
+            }
+
+            this.WithTableEntry(tableEntryObject =>
+            {
                 // Set the field properties
                 tableEntryObject.set_Fields(ETableEntryFields.etefCodeTablesID, tableEntry.CodeTableID.Value);
                 // The entry's Name is stored as the description.
@@ -262,13 +297,7 @@
                 {
                     tableEntry.ID = newId;
                 }
-
-                // CloseDown comes before the release, so the object is shut down while the
-                // reference is still held.
-                tableEntryObject.CloseDown();
-
-                ComHelper.ReleaseComObject(tableEntryObject);
-            }
+            });
 
             // The instance passed in is returned, with its ID updated on a successful save.
             return tableEntry;
@@ -280,27 +309,12 @@
         /// <param name="tableEntryID">ID for the table entry to delete</param>
         public void DeleteCodeTableEntry(int tableEntryID)
         {
-            // Create the session context
-            var sessionContext = this.EEContext.SessionContext as Eltelix.PIA.FE7.BBAFNAPI7.IBBSessionContext;
-
-            // Instantiate the Application Services object
-            CTableEntry tableEntryObject = new CTableEntryClass();
-
-            // Open the table entry
-            if (sessionContext != null)
-            {
-                // Init runs only when the cast to IBBSessionContext succeeds.
-                tableEntryObject.Init(ref sessionContext, true);
-            }
-
-            // The entry must be loaded by its ID before Delete, which acts on the loaded record.
-            tableEntryObject.Load(tableEntryID);
-            tableEntryObject.Delete();
-            tableEntryObject.CloseDown();
-
-            // Releases the COM reference straight away rather than leaving it to garbage
-            // collection.
-            ComHelper.ReleaseComObject(tableEntryObject);
+            this.WithTableEntry(tableEntryObject =>
+            {
+                // The entry must be loaded by its ID before Delete, which acts on the loaded record.
+                tableEntryObject.Load(tableEntryID);
+                tableEntryObject.Delete();
+            });
         }
 
         /// <summary>
